The guard list presenter for a capital repeats itself and makes its rules hard to follow. NPC rows are first filled with the troop's own head and name, then overwritten with the NPC model's. The reconnoitre cost query is tangled into the confirm box code, the choice of the first guard is written out twice, and the raid flow nests its main path inside a condition. Please simplify this so each rule is stated once and reads straight through. Each row should receive its head and name only once, with the final values. Costs, texts, prompts, requests and the order of actions must stay as they are.

The presenter does three jobs: it fills the rows, it asks for a reconnoitre cost, and it starts a raid. None of these is complicated, but each is written so that a reader has to hold more in mind than the rule requires. The common cause is that decisions about NPC and player guards, and about which guard a player action means, are mixed into the methods that act on them.

The row code is the clearest case. UpdateAttackItemVD writes HeadIconName and Name from the troop for every guard, then, if the guard is an NPC, looks up the NpcTroopModel and writes both again. The first pair of writes is wasted for NPC rows, and the WORLD_CAPITAL_ITEM_NAME text is formatted in two places that must agree. Anyone changing how the level appears in a name has to notice both.

Take an NPC guard whose troop has head 7, name Guard and level 30, and whose model has head npc_3 and name Sentinel. Today HeadIconName is set to 7 and then to npc_3, and Name is formatted from Guard and 30 and then from Sentinel and 30. With the choice made first, HeadIconName is set only to npc_3 and Name is formatted only from Sentinel and 30. The final values are identical.

For a player guard with the same troop values, both versions give 7 and the name formatted from Guard and 30. The branch therefore becomes a real either-or, and the shared formatting goes into one small method taking the name and the guard. The level keeps coming from the troop in both cases, which is a rule worth stating in a comment beside the choice, because it is easy to assume the model supplies it.

One consequence deserves honesty: anything that reacts to a write on those two row values no longer gets the intermediate troop values for NPC rows. I consider that the wanted outcome, since those values are never meant to be shown. It also means the troop's own head and name are not read for an NPC at all, so only its ItemID and Level matter for that part of the row.

I considered keeping the defaults and pulling just the text formatting out. That removes the repeated key but leaves the double write, and the reader still has to run the method in their head to learn which head wins. A single conditional expression per value is another option, but the model lookup would then sit awkwardly outside it or run for player guards too. Two branches in a method of their own are plainer.

DoCheck has a similar shape. It declares an ActionResult as null, fills it in one of two branches, and only then reaches the cost and the confirm text. The branches differ because a player guard passes its troop level under troopLevel, while an NPC guard calls TryToDoAction with just the action and the model. That difference is about how to ask for the cost, not about the confirm box, so I want a method that returns the result and leaves DoCheck to show it.

It is tempting to fold the two calls into one by passing null, or an empty dictionary, for NPC guards. I am not doing that. The three-argument call may treat an empty or null input differently from the two-argument call, and nothing here proves otherwise. Keeping both calls exactly as they are costs one extra return and avoids changing what an NPC reconnoitre is evaluated with. The null initialisation disappears by itself, because each path returns its own result.

The yes action stays where it is, as an Action local that sends the reconnoitre and then closes the view. It captures the same guard, and the confirm box still receives the same arguments. Moving it out would gain nothing: it is used once, and its two calls are easiest to understand next to the box that triggers them.

The first-guard rule appears in CheckPlayer and AttackPlayer as the same index into GetGuardList. I want one method to own it, so that the two player buttons cannot drift to different guards. CheckPlayer also reads better with the empty case handled first: it opens the WORLD_CAPITAL_NO_CHECK_TIP prompt and returns, otherwise it checks the first guard.

The two player actions are not symmetrical, and I leave that alone. CheckPlayer tests HasGuardList before taking a guard, whereas AttackPlayer does not. Putting the test into the shared method would force it to return null or show a prompt, and AttackPlayer would then behave differently on an empty list. So the shared method just takes the first entry, and its comment says that it expects a guard list to exist. Whether a raid should have its own prompt is a separate question.

DoAttack wraps its normal path in the satisfied branch and leaves the energy purchase at the bottom. I turn it round: when the cost is not satisfied, buy one unit of ENERGY and return. What follows is just closing the view and opening the troop screen. Building the raid target, with its parameters and description, moves into its own method. I keep CloseView before that construction, as now, so that a failure while building the target would still happen after the view closes. For an unsatisfied cost, both forms call BuyResource with ENERGY, 1 and false, and neither closes the view. For a satisfied one, both close first and then open the same target.

OnViewLoaded asks HasGuardList twice, once for the no-station text and once for filling the list. These are two sides of a single answer, so one local carries it. This assumes the query has no side effects and does not change while the view data is being set, which is probably so for something named this way. The holder test for the two buttons is independent and stays untouched.

CapitalAttackListView is typed on this presenter and WorldModule binds the two together, so the class name and its public methods keep their names and signatures; everything new is private. Tests should pin down that an NPC row receives the model's head and name exactly once with the troop's level, that a player row uses the troop's values, and that only player guards send troopLevel. They should also cover the prompt on an empty list, and the order of closing and opening in a raid against the lone purchase when the cost is not met.

@@ -46,11 +46,12 @@
             // args must hold the Capital at index 0 and its CapitalPlace at index 1.
             mCapital = (Domain.Capital)args[0];
             mCapitalPlace = (CapitalPlace)args[1];
-            mViewData.ShowNoStationDesc.Value = !(mCapital.HasGuardList());
+            bool hasGuardList = mCapital.HasGuardList();
+            mViewData.ShowNoStationDesc.Value = !hasGuardList;
             // Both player-level buttons appear only when the capital has a holder; the no-station
             // text appears only when there is no guard list.
             mViewData.ShowCheckBtn.Value = mViewData.ShowAttackBtn.Value = mCapital.HasHolder;
-            if (mCapital.HasGuardList())
+            if (hasGuardList)
             {
                 mViewData.AttackList.RefreshDataList<CapitalGuard>(mCapital.GetGuardList(), UpdateAttackItemVD);
             }
@@ -61,16 +62,7 @@
         void UpdateAttackItemVD(CapitalAttackItemVD vd, CapitalGuard guard)
         {
             vd.Guard.Value = guard;
-            vd.HeadIconName.Value = guard.Troop.Head.ToString();
-            vd.Name.Value = "WORLD_CAPITAL_ITEM_NAME".GetLan().Formatx(guard.Troop.Name, guard.Troop.Level);
-            // For NPC guards, the troop's head and name are replaced by those of the NpcTroopModel
-            // looked up by the troop's ItemID; the level still comes from the troop.
-            if (guard.IsNPC)
-            {
-                var model = mItemService.GetItemModel<M.MNpc.Domain.NpcTroopModel>(guard.Troop.ItemID);
-                vd.HeadIconName.Value = model.Head;
-                vd.Name.Value = "WORLD_CAPITAL_ITEM_NAME".GetLan().Formatx(model.Name, guard.Troop.Level);
-            }
+            UpdateHeadAndName(vd, guard);
             vd.Power.Value = "WORLD_CAPITAL_ITEM_POWER".GetLan().Formatx(guard.Troop.Power.Format_resource());
             // Shares is divided by 100 and rounded to two places, away from zero on a tie, before
             // percent formatting: Shares 1234 gives 12.34.
@@ -81,6 +73,28 @@
             vd.Rank.Value = guard.Rank.ToString();
         }
 
+        // NPC guards show the head and name of the NpcTroopModel looked up by the troop's ItemID,
+        // player guards show those of the troop itself; the level always comes from the troop.
+        void UpdateHeadAndName(CapitalAttackItemVD vd, CapitalGuard guard)
+        {
+            if (guard.IsNPC)
+            {
+                var model = mItemService.GetItemModel<M.MNpc.Domain.NpcTroopModel>(guard.Troop.ItemID);
+                vd.HeadIconName.Value = model.Head;
+                vd.Name.Value = FormatItemName(model.Name, guard);
+            }
+            else
+            {
+                vd.HeadIconName.Value = guard.Troop.Head.ToString();
+                vd.Name.Value = FormatItemName(guard.Troop.Name, guard);
+            }
+        }
+
+        string FormatItemName(string name, CapitalGuard guard)
+        {
+            return "WORLD_CAPITAL_ITEM_NAME".GetLan().Formatx(name, guard.Troop.Level);
+        }
+
         public void CheckNPC(CapitalGuard guard)
         {
             DoCheck(guard);
@@ -88,15 +102,12 @@
 
         public void CheckPlayer()
         {
-            if (mCapital.HasGuardList())
-            {
-                var guard = mCapital.GetGuardList()[0];
-                DoCheck(guard);
-            }
-            else
+            if (!mCapital.HasGuardList())
             {
                 ViewFacade.OpenPrompt("WORLD_CAPITAL_NO_CHECK_TIP".GetLan());
-            }            
+                return;
+            }
+            DoCheck(GetFirstGuard());
         }
 
         void DoCheck(CapitalGuard guard)
@@ -106,24 +117,24 @@
                 mWorldService.ReconnoitreCapital(mCapital.ItemID, mCapital.LegionID, guard.ItemID);
                 CloseView();
             };
-            SG.System.Domain.ActionResult actionResult = null;            
-            // Player guards pass their troop level under the key troopLevel as extra input to the
-            // same reconnoitre action.
-            if (guard.IsNPC)
-            {
-                actionResult = mItemService.TryToDoAction(LocalAction.WORLD_CAPITAL_RECONNOITRE_NORMAL, guard.Model);
-            }
-            else
-            {
-                var gains = new Dictionary<string, object>();
-                gains["troopLevel"] = guard.Troop.Level;
-                actionResult = mItemService.TryToDoAction(LocalAction.WORLD_CAPITAL_RECONNOITRE_NORMAL, guard.Model, gains);
-            }
-            var cost = actionResult.GetFirstCostDemandResult();
+            var cost = TryReconnoitre(guard).GetFirstCostDemandResult();
             var confirmStr = "WORLD_CAPITAL_CHECK_TIP".GetLan().Formatx(cost.ExpectValue, cost.Model.Name);
             // The confirm box names the first cost's expected amount and resource. yesAction sends
             // the reconnoitre for this capital, legion and guard and then closes the view.
             ViewFacade.OpenNormalConfirmBox(confirmStr, yesAction, null, true, ConfirmBoxNotPromptType.EMPTY);
+        }
+
+        // Player guards pass their troop level under the key troopLevel as extra input to the
+        // same reconnoitre action.
+        SG.System.Domain.ActionResult TryReconnoitre(CapitalGuard guard)
+        {
+            if (guard.IsNPC)
+            {
+                return mItemService.TryToDoAction(LocalAction.WORLD_CAPITAL_RECONNOITRE_NORMAL, guard.Model);
+            }
+            var gains = new Dictionary<string, object>();
+            gains["troopLevel"] = guard.Troop.Level;
+            return mItemService.TryToDoAction(LocalAction.WORLD_CAPITAL_RECONNOITRE_NORMAL, guard.Model, gains);
         }
 
         public void AttackNPC(CapitalGuard guard)
@@ -133,8 +144,13 @@
 
         public void AttackPlayer()
         {
-            var guard = mCapital.GetGuardList()[0];
-            DoAttack(guard);
+            DoAttack(GetFirstGuard());
+        }
+
+        // The guard that the player-level buttons act on; the capital must have a guard list.
+        CapitalGuard GetFirstGuard()
+        {
+            return mCapital.GetGuardList()[0];
         }
 
         void DoAttack(CapitalGuard guard)
@@ -142,18 +158,20 @@
             var cost = mItemService.TryToDoAction(LocalAction.WORLD_CAPITAL_RAID_BATTLE_START, guard.Model).GetFirstCostDemandResult();
             // If the first raid cost is not met, the view stays open and a purchase of one unit of
             // energy is started instead.
-            if (cost.Satisfied)
-            {
-                CloseView();
-                var param = new CapitalAttackParams(mCapital.ItemID, mCapital.LegionID, guard.ItemID);
-                var target = TroopTarget.CreateTroopTargetForCapitalRaid(mCapitalPlace, mWorldService.MyPosition, 
-                    "TROOP_ATTACK_TARGET_DESC".GetLan().Formatx(mCapitalPlace.Name, mCapitalPlace.Position.Col, mCapitalPlace.Position.Row), param);
-                ViewFacade.OpenTroop(target);
-            }
-            else
+            if (!cost.Satisfied)
             {
                 mResService.BuyResource(ResourcesType.ENERGY, 1, false);
+                return;
             }
+            CloseView();
+            ViewFacade.OpenTroop(CreateRaidTarget(guard));
+        }
+
+        TroopTarget CreateRaidTarget(CapitalGuard guard)
+        {
+            var param = new CapitalAttackParams(mCapital.ItemID, mCapital.LegionID, guard.ItemID);
+            var desc = "TROOP_ATTACK_TARGET_DESC".GetLan().Formatx(mCapitalPlace.Name, mCapitalPlace.Position.Col, mCapitalPlace.Position.Row);
+            return TroopTarget.CreateTroopTargetForCapitalRaid(mCapitalPlace, mWorldService.MyPosition, desc, param);
         }
     }
 }
